The tests that check record quality on its way to the remote UI look at a single record mode in each place. The timer reservation is converted in DR only, and the partition listing is examined under AVC_M only. A conversion that gave the same quality whatever the mode would still pass there. We want timer reservations and the partition listing both checked for DR, AVC_M and AVC_L, with several reservations in different modes existing together, because a wrong quality misleads anyone scheduling from the remote UI. Every existing check must stay.

The timer reservation part of the test sets one reservation in RecordMode.DR, converts it and expects the standard quality. That is a sound check of one pair, but it says little about the conversion as a function of the mode. If the converter ignored the mode for timer reservations and always answered RecordQualityStandard, these lines would be satisfied. The partition listing has the same shape: the figure it compares against is the model's own for AVC_M, so only one mode is in play there.

What I want is for each of these two paths to be driven through several modes with the expected quality stated for each. Three pairs are enough to make a constant answer impossible: DR gives RecordQualityStandard, AVC_M gives RecordQualityEco2 and AVC_L gives RecordQualityAdvanced. The first is already spelled out beside the timer reservation. The other two are pairs the neighbouring tests probably rely on already, so I am spreading known expectations across paths and not inventing new ones.

I put the pairs in one static table, ModeQualities, right after TerrestrialQualities. Both new checks walk the same pairs, and a mode added later is picked up by both at once. TerrestrialQualities lists five qualities, so two of them, RecordQualityEco1 and RecordQualityAdvancedEco1, have no mode in my table. I do not want to guess which modes produce them. The comment on the table therefore says it holds the modes these tests use, and does not claim to be complete.

An xunit theory with one row per mode is the obvious alternative. It would name the failing mode in the test title, which is pleasant. But it would put the mode and quality types into a public method signature, and it would start a model and scan channels once per row. More importantly, separate rows would never have two reservations of different modes alive in the same model, which is the more interesting situation. A loop inside one session keeps that, and since the three expected qualities differ, a failure message still identifies the mode.

Reading a timer reservation back takes a fixed sequence: fetch the ReservationInfoEx, build ContentMetadata from it, look the channel up by TargetId, add the channel and call Convert.ToReservation. The new case needs exactly that sequence, so I move it into a small helper, ConvertTimerReservation, and let the present timer check use it too. The helper hands the channel back through an out parameter because the caller goes on to compare the service fields with it. The assertions on both result codes move along with the calls, so a failing fetch or lookup is still caught where it happens.

For the existing timer case nothing about the outcome changes. The reservation is still the one just set, the channel variable still receives the channel found by TargetId, and the expectations after the conversion stay as they are, beginning with RecordTypeTime and the target id. The local info and metadata variables are simply no longer reused for the timer half, which reads better, since there they briefly stood for a different kind of reservation.

The new reservation case sets all three reservations first and only then reads any of them. Setting and converting one at a time would miss a model or converter that reports the most recently used mode, because the most recent mode would always be the right one. With everything set beforehand, reading the first id must give DR's quality although AVC_L was the last mode passed in. I keep the modes in a dictionary keyed by reservation id, so an id handed out twice would also fail, at the Add.

With concrete values, the first reservation starts at 06:00 two days ahead in DR, the second at 07:00 in AVC_M and the third at 08:00 in AVC_L, each thirty minutes long. They share a channel but never overlap, which keeps any handling of conflicting reservations out of the picture. Suppose the converter always returned RecordQualityStandard. The present timer check passes, because DR is all it tries. The new case passes for the first reservation and fails on the second, expecting RecordQualityEco2 and receiving RecordQualityStandard.

For the partition listing I leave the AVC_M block alone and add a loop after it. Each turn sets setting.RecordMode, creates a ContentManageWrapper and asks for the list again. A listing that always labelled its entries RecordQualityEco2 gets through an AVC_M-only check, whereas the loop stops it on its first turn, where DR calls for RecordQualityStandard. I use a new wrapper per mode because I only want to pin that the listing follows the setting. Whether one long-lived wrapper notices a later change is a separate question, and I would have to check the wrapper before promising it.

One trap in that loop is that Assert.All succeeds on an empty collection. If the listing came back with no recordable times for some mode, the quality check would pass without looking at anything. I therefore assert that there are three entries before checking their quality, one for each broadcast type that the listing is expected to cover.

I deliberately do not repeat the recordable time comparisons for the other modes. The present lines hold the partition's time to within 60 seconds of the terrestrial figure for AVC_M and also equate it with the last entry of the list. That both hold together suggests the broadcast types share a rate in that mode. In DR the rates may well differ between broadcasts, so copying those two assertions could fail for a reason unrelated to what I am pinning. The quality of each entry is the part that must follow the mode, and that is what the loop checks.

The finished recording is another path that carries a quality, and I leave it out. Driving it through three modes means waiting for three real recordings and for the same stop event repeatedly, which probably needs some thought about how the waiting treats events that have already arrived. The reservation and partition checks need no such waiting, so they add coverage at little cost. The header comment gains a short mention of the table, so a reader knows where the expected qualities of the modes are kept.

@@ -4,7 +4,8 @@
  * initialization, scans the channels of one broadcast type and area, then hands the session, the
  * scanned channels and the folder to a check and deletes the folder afterwards. Most tests build
  * ContentMetadata from model data the way a view model does, convert it with Convert, and compare
- * the remote UI fields with the model's values. The wrapper tests call ContentManageWrapper and
+ * the remote UI fields with the model's values. ModeQualities pairs the record modes with the
+ * qualities expected of them. The wrapper tests call ContentManageWrapper and
  * ReservationWrapper directly, and ReservationWrapper is fed the model's events through
  * EventDispatcher.
  */
@@ -98,6 +99,17 @@
         RecordQuality.RecordQualityEco2, RecordQuality.RecordQualityAdvanced, RecordQuality.RecordQualityAdvancedEco1 };
 
     /// <summary>
+    /// The record quality that each record mode used in these tests converts to. Every quality
+    /// differs, so a conversion that ignores the mode fails for at least two of them.
+    /// </summary>
+    static readonly Dictionary<RecordMode, RecordQuality> ModeQualities = new Dictionary<RecordMode, RecordQuality>
+    {
+        { RecordMode.DR, RecordQuality.RecordQualityStandard },
+        { RecordMode.AVC_M, RecordQuality.RecordQualityEco2 },
+        { RecordMode.AVC_L, RecordQuality.RecordQualityAdvanced },
+    };
+
+    /// <summary>
     /// Checks the fields of the converted service for the first Tokyo channel. objectId is the
     /// model's ChannelServiceId, serviceId is 1024, digitalNumber is 11 and there is no branch
     /// number.
@@ -111,6 +123,22 @@
         Assert.Null(service.branchNumber);
         Assert.Equal("Tokyo One", service.serviceName);
         Assert.Equal(TerrestrialQualities, service.supportRecordQuality.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a timer reservation back from the model and converts it with its channel, which is
+    /// handed out for comparison.
+    /// </summary>
+    static Reservation ConvertTimerReservation(ModelSession session, uint id, out ChannelInfo channel)
+    {
+        ReservationInfoEx info;
+        Assert.Equal(Ok, session.Model.IReserve.GetReservationInfo(id, out info));
+        var metadata = new ContentMetadata(info);
+        // For a timer reservation, TargetId is the channel's service id, so the channel is
+        // fetched by it and no programme is added to the metadata.
+        Assert.Equal(Ok, session.Model.IProgram.GetChannelInfo(metadata.ReserveRecordParameter.TargetId, out channel));
+        metadata.UpdateContentMetadata(channel);
+        return Convert.ToReservation(metadata);
     }
 
     [Fact]
@@ -208,14 +236,7 @@
             // A one-time, 30-minute timer reservation at 06:00 two days from now, in DR mode.
             Assert.Equal(Ok, session.Model.IReserve.SetTimerReservation(AppReservationType.TimerRecord, channels[0].ChannelServiceId,
                 start, TimeSpan.FromMinutes(30), AppRepeatType.Once, RecordMode.DR, false, "morning", false, 0, out id));
-            Assert.Equal(Ok, session.Model.IReserve.GetReservationInfo(id, out info));
-            metadata = new ContentMetadata(info);
-            // For a timer reservation, TargetId is the channel's service id, so the channel is
-            // fetched by it and no programme is added to the metadata.
-            Assert.Equal(Ok, session.Model.IProgram.GetChannelInfo(metadata.ReserveRecordParameter.TargetId, out channel));
-            metadata.UpdateContentMetadata(channel);
-
-            reservation = Convert.ToReservation(metadata);
+            reservation = ConvertTimerReservation(session, id, out channel);
             Assert.Equal(RecordType.RecordTypeTime, reservation.recordType);
             Assert.Equal(channels[0].ChannelServiceId, reservation.recordTargetId);
             // DR converts to RecordQualityStandard.
@@ -229,6 +250,33 @@
             Assert.Null(reservation.repeatParam);
             Assert.Null(reservation.duplication);
             AssertTokyoOne(channel, reservation.serviceInfo);
+        });
+    }
+
+    [Fact]
+    public void EachReservationGoesToTheRemoteUiInTheQualityOfItsRecordMode()
+    {
+        WithModel(BroadcastTypes.TR, AreaCode.Tokyo, (session, channels, drive) =>
+        {
+            // One timer reservation per mode, an hour apart so that none overlaps another. All are
+            // set before any is read back, so each must keep its own mode.
+            DateTime start = DateTime.Today.AddDays(2).AddHours(6);
+            var modes = new Dictionary<uint, RecordMode>();
+            foreach (RecordMode mode in ModeQualities.Keys)
+            {
+                uint id;
+                Assert.Equal(Ok, session.Model.IReserve.SetTimerReservation(AppReservationType.TimerRecord, channels[0].ChannelServiceId,
+                    start.AddHours(modes.Count), TimeSpan.FromMinutes(30), AppRepeatType.Once, mode, false, "morning", false, 0, out id));
+                modes.Add(id, mode);
+            }
+
+            foreach (KeyValuePair<uint, RecordMode> reserved in modes)
+            {
+                ChannelInfo channel;
+                Reservation reservation = ConvertTimerReservation(session, reserved.Key, out channel);
+                Assert.Equal(reserved.Key, reservation.objectId);
+                Assert.Equal(ModeQualities[reserved.Value], reservation.recordQuality);
+            }
         });
     }
 
@@ -321,6 +369,23 @@
                 // It also equals the list's last entry, which is the CS one.
                 Assert.Equal(partition.recordableTime, partition.recordableTimeList.Last().recordableTime);
             }
+
+            // The entries' quality follows the current mode, so each mode is set in turn and
+            // listed by a wrapper of its own.
+            foreach (KeyValuePair<RecordMode, RecordQuality> pair in ModeQualities)
+            {
+                setting.RecordMode = pair.Key;
+                using (var wrapper = new ContentManageWrapper(null))
+                {
+                    List<Partition> partitions;
+                    string errorInfo;
+                    Assert.True(wrapper.GetPartitionList(out partitions, out errorInfo));
+                    Partition partition = Assert.Single(partitions);
+                    // Assert.All passes on an empty list, so the three entries are counted first.
+                    Assert.Equal(3, partition.recordableTimeList.Count());
+                    Assert.All(partition.recordableTimeList, t => Assert.Equal(pair.Value, t.recordQuality));
+                }
+            }
         });
     }
 
